The per-carrier EVM results offer minimum, average and maximum, but nothing says how far apart they lie. Anyone judging how steady a carrier is has to subtract by hand each time. Let the component carrier results class itself also report how far the maximum lies above the minimum and above the average, in the unit of the existing values. The existing results must stay as they are.

The class exposes three doubles, ids 4161 to 4163, and two limit check results, ids 4164 and 4165, each fetched by its own call to Core. The limit checks give a verdict and the doubles give levels, but neither answers how much the EVM of one carrier varies. That matters because a carrier with a modest average and a far higher maximum behaves differently from one where the two nearly coincide. Today that question is left to whoever reads the values.

I want two read-only doubles next to the existing ones, MinToMaxSpread and AverageToMaxSpread, computed as Max minus Min and Max minus Average. Suppose a carrier reports a minimum of 1.5, an average of 2.25 and a maximum of 4.0. At present a caller gets those three numbers and the two limit check results, but no spread. With the new properties the same carrier also gives 2.5 for the first spread and 1.75 for the second. If all three values are 2.0, both spreads are 0.

A difference suits this better than a quotient of maximum and average. It keeps working when the average is zero, and it stays meaningful whether the values are a percentage or in decibels, whereas dividing decibel figures would say nothing useful. I also prefer deriving the figures to asking Core for another attribute: the ids here run straight from 4161 to 4165 and all have an owner, so a further id would be a guess about the driver. Going through the existing properties keeps each id in one place.

The price is that every spread costs two calls to Core. A new measurement that completes between them can leave the two operands from different measurements, and the result could even be negative. I would rather state that in the remarks than clamp to zero, since clamping would hide the mismatch. A NaN in either operand carries through to the result by ordinary double arithmetic. If the instrument marks a missing result with a fixed large number instead, two such markers would subtract to 0; whether it does so still has to be checked, so a caller should look at the underlying values before trusting a zero.

The header comment needs to follow, because it says that each getter makes a fresh call, singular, and the new ones make two and have no id. The properties sit on the class only. Code that holds the carrier through its interface probably has to cast to reach them until that interface offers them too. A test with a Core that returns known doubles should pin both differences, the zero case and NaN, and confirm that only the expected ids are requested for each spread.

@@ -1,7 +1,9 @@
 /*
  * Per-carrier results for the physical-channel EVM: three doubles with ids 4161 to 4163 and two
- * LTELimitCheckResult values with ids 4164 and 4165. Each getter makes a fresh call to Core with
- * this object. The class only stores core and parent. Its Create method is the factory that the
+ * LTELimitCheckResult values with ids 4164 and 4165. Each of these getters makes a fresh call to
+ * Core with this object. MinToMaxSpread and AverageToMaxSpread have no id of their own: each is
+ * worked out from two of the three doubles, so each makes two such calls.
+ * The class only stores core and parent. Its Create method is the factory that the
  * physical-channel class gives to its "cc" group.
  */
 namespace VelreFen.TalriNo
@@ -33,6 +35,32 @@
 			get
 			{
 				return Core.GetAttributeDouble(this, 4163);
+			}
+		}
+
+		/// <summary>Returns how far Max lies above Min for this carrier, in the unit the two values share.</summary>
+		/// <remarks>
+		/// Max and Min are read one after the other. If a new measurement completes in between, they
+		/// can belong to different measurements, and the result can then even be negative.
+		/// </remarks>
+		public double MinToMaxSpread
+		{
+			get
+			{
+				return Max - Min;
+			}
+		}
+
+		/// <summary>Returns how far Max lies above Average for this carrier, in the unit the two values share.</summary>
+		/// <remarks>
+		/// Max and Average are read one after the other, with the same consequence as for
+		/// <see cref="MinToMaxSpread" />.
+		/// </remarks>
+		public double AverageToMaxSpread
+		{
+			get
+			{
+				return Max - Average;
 			}
 		}
 
